Loading the state and type filter options for the device list leaves no diagnostic record of its own. When a filter is slow, empty or fails to load, nothing says which list was being read, for which contract selection, how many options came back or how long it took. The SQL for both lists also looks much alike in database logs.

Every database load should leave one readable record of its outcome, with cancellation told apart from real failure, and its SQL should be attributable to the right list. Results, caching and exceptions must stay as they are.

Both methods hand a cache key and an async factory to `SessionMemoryCache.Default.GetOrCreateAsync`. The factory builds a query over `dc.Devices`, projects Id and Name pairs, applies `Distinct` and `OrderBy`, and finishes with `ToListAsync(ct)`. That last call is where the database work happens, and its result goes straight back to the cache. Nothing records that it ran, what it ran for or how it ended.

This matters more here than for an ordinary query because of the cache. A short or empty list can be handed out again after the moment it was read, and by then no evidence is left of when it was loaded or how many rows it held. `DeviceListViewModel` asks for both lists with the same context, selection and token, so a complaint about "the filter" does not even say which of two near-identical queries is meant.

The factory is the right place to observe. It presumably runs only when the cache has no entry, so a record written there means the database was asked, and silence means the cache answered. I could also announce every request before the cache lookup, but that doubles the output and mostly reports that nothing interesting happened. One line per load is the useful amount.

For the output I use `Trace` from `System.Diagnostics`. These are static methods without an injected logger, and taking an `ILogger` parameter would force the callers to change their calls. `Trace` needs no new parameter and no extra package, its lines reach an attached debugger by default, and the application can add a listener if it wants a file. An `ActivitySource` would also give durations, but it stays silent until someone subscribes, which is a poor fit for a question asked after the fact.

The line needs to identify the list and the selection, and the cache key already holds both. So I compute the key once into a local, `cacheKey`, and use the same string for the lookup and for the record. That keeps the two from drifting apart: whatever appears in the trace is exactly the entry the result is stored under. The key's format does not change, so lookups behave as before.

The timing and the outcome handling are the same for both lists, so they belong in one private extension method, `ToTracedListAsync`, which takes the place of `ToListAsync(ct)` at the end of each chain. It starts a `Stopwatch`, awaits the real `ToListAsync`, and writes the count and elapsed milliseconds. The success line is written after the try block, so a misbehaving trace listener cannot be mistaken for a failed query. Repeating all this inside both factories would be the obvious alternative, but two copies of the catch logic would soon differ.

Take the selection {5, 2} for states, and suppose four distinct states come back in 37 ms. Today the caller gets four options and no record exists. With the new lines the caller gets the same four, and the trace holds the owner string followed by ":GetDeviceStatesAsync:2:5 loaded 4 options in 37 ms". For types with an empty selection and no devices at all, the caller gets an empty list as before, and the record ends in ":GetDeviceTypesAsync: loaded 0 options in" and the time. The bare colon after the method name is how the key already expresses an empty selection, so I leave it and do not invent a second notation.

An empty result is reported at information level and not as a warning. A contract without devices is a legitimate reason for having no options, and the count of 0 is enough to find the case. Warning about it would train people to ignore the line.

Failures need more care, because the token can end a load on purpose. An `OperationCanceledException` while `ct` is cancelled is written as information, saying the load was cancelled and after how long. Everything else, including an `OperationCanceledException` that did not come with a cancelled `ct`, is written as an error with the exception type and message. Both paths use a plain `throw`, so the caller receives the same exception object. A database driver that reports cancellation through its own exception type would land in the error branch; I accept that, since hiding a real fault behind a cancelled token is the worse mistake. An exception thrown while the query is still being composed, before the list is requested, is not recorded either, and reaches the caller just as it does now.

The SQL side is handled with `TagWith`, which Entity Framework Core writes as a comment into the generated statement. I tag each query with its method name only. Putting the full key there would be tempting, but then the tag itself would make the statement text different for every selection, which works against plan reuse in databases that match on text. The selection is in the trace line already. The tag alters neither the filter nor the rows returned.

A test can add a listener to `Trace.Listeners` and check four things: a first load writes one information line containing the key and the right count; a repeated call with the same selection in another order writes nothing further, provided the entry is still cached; a token cancelled during the load produces the cancelled line and no error; and a failing query produces one error line while the original exception still reaches the caller. Since both the cache and the listener collection are shared, such tests should use distinct contract ids and not run in parallel. The time should only be checked for being present, never for its value.

@@ -4,11 +4,15 @@
  * fixed owner string, the method name and the selected contract ids. The two methods differ only
  * in which related entity they project. An empty selection applies no contract filter, so every
  * device contributes.
+ *
+ * Each load from the database writes one Trace line with the cache key and the outcome: the number
+ * of options, a cancellation or an error. A result served from the cache writes nothing.
  */
 using LordaLin.Imms.Data.Entities;
 using LordaLin.Imms.Models;
 using LordaLin.Imms.Utilities;
 using Microsoft.EntityFrameworkCore;
+using System.Diagnostics;
 
 namespace LordaLin.Imms.Data.Queries;
 
@@ -26,14 +30,19 @@
         ICollection<long> selectedContractIds,
         CancellationToken ct)
     {
+        string cacheKey = GetDeviceListViewModelCacheKey(
+            nameof(GetDeviceStatesAsync),
+            selectedContractIds);
+
         return SessionMemoryCache.Default.GetOrCreateAsync(
-            GetDeviceListViewModelCacheKey(
-                nameof(GetDeviceStatesAsync),
-                selectedContractIds),
+            cacheKey,
             async entry =>
             {
+                // The tag names the method only. With the contract ids in it, the tag would make
+                // the SQL text differ for every selection.
                 IQueryable<Device> query = dc.Devices
                     .Include(it => it.State)
+                    .TagWith(nameof(GetDeviceStatesAsync))
                     .AsNoTracking();
 
                 // Keeps devices linked to any selected contract. For example, selection {3} keeps
@@ -55,7 +64,7 @@
                     .Distinct()
                     .OrderBy(it => it.Name)
                     .Select(it => new FilterIdNameListModel { Id = it.Id, Name = it.Name })
-                    .ToListAsync(ct);
+                    .ToTracedListAsync(cacheKey, ct);
             });
     }
 
@@ -64,14 +73,17 @@
         ICollection<long> selectedContractIds,
         CancellationToken ct)
     {
+        string cacheKey = GetDeviceListViewModelCacheKey(
+            nameof(GetDeviceTypesAsync),
+            selectedContractIds);
+
         return SessionMemoryCache.Default.GetOrCreateAsync(
-            GetDeviceListViewModelCacheKey(
-                nameof(GetDeviceTypesAsync),
-                selectedContractIds),
+            cacheKey,
             async entry =>
             {
                 IQueryable<Device> query = dc.Devices
                     .Include(it => it.Type)
+                    .TagWith(nameof(GetDeviceTypesAsync))
                     .AsNoTracking();
 
                 if (selectedContractIds.Count != 0)
@@ -89,7 +101,7 @@
                     .Distinct()
                     .OrderBy(it => it.Name)
                     .Select(it => new FilterIdNameListModel { Id = it.Id, Name = it.Name })
-                    .ToListAsync(ct);
+                    .ToTracedListAsync(cacheKey, ct);
             });
     }
 
@@ -103,4 +115,41 @@
             $"{DeviceListViewModelCacheKeyOwner}:{action}:" +
             $"{string.Join(':', selectedContractIds?.OrderBy(it => it) ?? Enumerable.Empty<long>())}";
     }
+
+    /// <summary>
+    /// Runs the option query and writes one Trace line about its outcome. The cache key in that
+    /// line tells which list was loaded and for which contract ids.
+    /// </summary>
+    private static async Task<List<FilterIdNameListModel>> ToTracedListAsync(
+        this IQueryable<FilterIdNameListModel> options,
+        string cacheKey,
+        CancellationToken ct)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        List<FilterIdNameListModel> result;
+
+        try
+        {
+            result = await options.ToListAsync(ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // The caller gave up on the load, so this is not reported as an error.
+            Trace.TraceInformation(
+                $"{cacheKey} cancelled after {stopwatch.ElapsedMilliseconds} ms");
+            throw;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"{cacheKey} failed after {stopwatch.ElapsedMilliseconds} ms: " +
+                $"{ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
+
+        Trace.TraceInformation(
+            $"{cacheKey} loaded {result.Count} options in {stopwatch.ElapsedMilliseconds} ms");
+
+        return result;
+    }
 }
